The saved-progress tests cover only part of what a player relies on. Progress is checked after a restart only with cloud sync on, so nothing shows that it survives locally with sync off, or that turning sync on later uploads it. No test starts on an empty device and receives a full set of progress from the cloud. The reset test records nothing before resetting, and after the restart it checks only the sync option. Cover these cases, keeping every existing check and the shared scene shortcuts other tests use, because a mistake here silently loses a player's progress.

The restart test is the strongest one here, but it takes a single route. It starts a new game, sets B_ICLOUD to true, records a level, a score, stars, a weapon, a choice, a difficulty and an achievement, quits, boots again and reads everything back. It then checks the cloud for six flags and the score. Because sync is on before any progress exists, a pass says nothing about a player who leaves sync off.

That gap matters because the two stores can hide each other's faults. After the second boot the local values and the cloud values agree, so if a local write went missing and a sync refilled it from the cloud, the read-back would still look right. Only a run in which the cloud is empty throughout shows that the device keeps its own progress.

The reset test has a similar weakness. It puts "1" into the cloud for LV1_completed and LV2_levelUnlocked, boots, presses the button and asserts that LV1 is not completed. Nothing is recorded on the device first, so unless booting already pulls the cloud in, that assertion is true before the release as well. A reset that clears nothing could pass.

Its ending is thin too. The name promises that the cloud does not bring the old progress back, yet after the restart the only thing asserted is that B_ICLOUD is false. That is the cause I expect, not the effect the player sees. The progress itself should be checked after the restart, and once more after a quit, since quitting is when the restart test expects the upload to have happened.

The third case is the other direction of sync. A player who picks up a second device has an empty local store and a full cloud. I want one test with exactly the keys the first device writes, so that the upload and the download are held to the same list. If the two lists were typed separately, a renamed key could be changed in one and forgotten in the other.

All of this wants the same progress recorded and the same progress read back, which is why I move those lines out of the restart test instead of copying them. RecordProgress makes the progress. AssertSyncedProgress checks what travels through the cloud, and AssertProgressIsReadBack adds what only the device is expected to hold: the newest unlocked level, stars, the chosen weapon, the difficulty and the continued flag. SyncedFlags holds the six key names for both directions.

The split between those two read-back helpers is deliberate. The present cloud assertions name no key for stars, the selected weapon or the difficulty, so I have no ground to demand them on a second device. Asserting them there would turn a guess into a requirement. One check is new in the shared part: LV2_levelUnlocked is also read as a local 1, which follows from the newest level being LV2 and the cloud holding that key as "1".

I consider a theory over sync on and sync off, and decide against it. The two cases differ in when sync is switched on and in what the cloud holds midway, so a parameter would leave branches inside the test body. Separate facts built on shared helpers read as stories and fail with a name that says which promise is broken.

For the sync-off case I go through the reset button instead of setting the option directly. The restart test already establishes that the cloud is empty after that release, so the starting point is known. The new test records progress, quits, restarts, confirms the option is still off, reads everything back and finds the cloud empty. Then it turns sync on and quits, and the cloud must hold all six flags and the score.

Take the score as an example. With the present lines LV1 gets 500 while sync is on, and the cloud ends with "500" after the quit. In the sync-off test the same 500 is recorded, GetTotalScore gives 500 after the restart while the cloud still has no entries, and only the second quit, with sync on, produces "500" in LV1_score.

For the reset, take LV1 itself. The present test never completes it locally, and the release is followed by a false. In the new form RecordProgress completes it, IsLevelCompleted gives true after the press-down, and gives false after the release. The same holds for plasma_bought, which goes to 1 and must be back at 0, and for the main slot, which must return from plasma to laser. The cloud keeps "1" for LV1_completed throughout.

I leave choices, achievements and the score out of the cleared check. Whether a reset is meant to wipe an achievement is a design question that these assertions do not answer, and a test should not settle it by accident. The four things I do check are the ones the tests already treat as reset: level completion, the level unlock, the weapon purchase and the main weapon.

On the empty device I call Save after booting, so the test does not depend on whether a boot pulls the cloud by itself. Save most likely merges both ways when sync is left at its default, but that still has to be confirmed by running the test. Afterwards I switch sync off, quit and restart before reading again, so the second reading has to come from the device and cannot be propped up by the cloud.

Restarting becomes a step of its own in MenuScene: Engine.Reset followed by Boot with the same optional callback. The weapon has to be registered again in that callback, so the plasma registration gets a short name as well. Other test classes call Boot, Weapon, Press, Strip, Go, X, State and Options on MenuScene, and since I only put a method beside Boot, those calls keep their signatures. The header comment also needs to describe the wider coverage.

@@ -2,9 +2,10 @@
  * MenuScene holds shared scene builders and shortcuts: the persistent state and options managers,
  * object creation, single OnPress events, weapon registration and a three-entry level strip.
  * SavedProgressTests checks that a new game and the progress recorded after it are read back after
- * a restart and, with B_ICLOUD on, written to CloudPrefs.Cloud on quit. It also checks that a
- * reset turns sync off so cloud values stay out, that Save merges cloud and local values, and that
- * the unlock-all and lock-all buttons act on press-down and redraw the level list.
+ * a restart, with B_ICLOUD on or off, and written to CloudPrefs.Cloud on quit only when it is on.
+ * It also checks that a reset clears recorded progress and turns sync off so cloud values stay out,
+ * that Save merges cloud and local values and fills an empty device from the cloud, and that the
+ * unlock-all and lock-all buttons act on press-down and redraw the level list.
  */
 using Action = System.Action;
 using Slot = WeaponSlot.SlotType;
@@ -23,6 +24,13 @@
 
 	/// <summary>FirstScene plus what more adds, woken together as one scene.</summary>
 	public static void Boot(Action more = null) => Engine.BuildScene(() => { FirstScene.Build(); GameObject.Find("Boot").SetActive(false); more?.Invoke(); });
+
+	/// <summary>Starts the game again on the same device; more has to register its weapons anew.</summary>
+	public static void Restart(Action more = null)
+	{
+		Engine.Reset();
+		Boot(more);
+	}
 
 	public static GameObject Go(string name, Transform parent = null, bool active = true)
 	{
@@ -89,26 +97,25 @@
 		return reset;
 	}
 
-	[Fact]
-	public void NewGameAndItsProgressAreReadBackAfterARestartAndSyncedOnQuit()
+	/// <summary>The bool progress RecordProgress makes, by key. The cloud holds each as "1".</summary>
+	static readonly string[] SyncedFlags = {
+		"LV2_levelUnlocked", "LV1_completed", "plasma_bought", "choice_execute", "achievement_FIRST_MISSION", "LV1_hard_done" };
+
+	static void Plasma() => MenuScene.Weapon("Plasma Cannon", "plasma", Slot.MAIN);
+
+	/// <summary>Boots from empty storage and releases the reset button, which leaves sync off.</summary>
+	static ResetGameButton StartNewGame()
 	{
 		Fresh.Start();
 		ResetGameButton reset = null;
-		MenuScene.Boot(() => { reset = ResetButton(); MenuScene.Weapon("Plasma Cannon", "plasma", Slot.MAIN); });
+		MenuScene.Boot(() => { reset = ResetButton(); Plasma(); });
 		Engine.Frame();
 		MenuScene.Press(reset);
-		// A release on the reset button shows the sub menu, hides this menu and restores the
-		// defaults: the laser in the main slot and plasma_bought written as 0 rather than left at
-		// the -1 default.
-		Assert.True(reset.subMenu.activeSelf && !reset.thisMenu.activeSelf);
-		Assert.Equal("laser", State.GetCurrentWeaponId(Slot.MAIN));
-		Assert.Equal(0, PlayerPrefs.GetInt("plasma_bought", -1));
-		// The cloud stays empty while B_ICLOUD is off.
-		Assert.Empty(CloudPrefs.Cloud);
-
-		// Sync is enabled before any progress is recorded, so every key below should reach the
-		// cloud when the game quits.
-		MenuScene.Options.SetBool(OptionsManager.Option.B_ICLOUD, true);
+		return reset;
+	}
+
+	static void RecordProgress()
+	{
 		State.NewestUnlockedLevelName = "LV2";
 		State.SetLevelCompleted("LV1");
 		State.SetLevelScore("LV1", 500);
@@ -120,24 +127,68 @@
 		State.SetDifficultyForLevel("LV1", Difficulty.HARD);
 		PersistentManager<GameCenterController>.Instance.CompleteAchievement("FIRST_MISSION");
 		State.GameIsContinued = false;
-		Engine.Quit();
-
-		Engine.Reset();
-		// The weapon must be registered again after the reset so that "plasma" can be resolved
-		// when the saved weapon is loaded.
-		MenuScene.Boot(() => MenuScene.Weapon("Plasma Cannon", "plasma", Slot.MAIN));
-		Assert.Equal("LV2", State.NewestUnlockedLevelName);
+	}
+
+	/// <summary>The part of RecordProgress that also travels through the cloud, as the device has it.</summary>
+	static void AssertSyncedProgress()
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("LV2_levelUnlocked"));
 		Assert.True(State.IsLevelCompleted("LV1") && !State.IsLevelCompleted("LV2"));
 		Assert.Equal(500, State.GetTotalScore());
+		Assert.True(State.IsChoiceTaken("execute") && State.IsAchievementCompleted("FIRST_MISSION") && PlayerPrefs.GetInt("plasma_bought") == 1);
+		Assert.True(State.IsCompletedOnHard("LV1") && !State.IsCompletedOnNormal("LV1"));
+	}
+
+	/// <summary>All of RecordProgress, as the device that made it has it after a restart.</summary>
+	static void AssertProgressIsReadBack()
+	{
+		AssertSyncedProgress();
+		Assert.Equal("LV2", State.NewestUnlockedLevelName);
 		Assert.Equal(3, State.GetStarsNumber("LV1"));
 		Assert.Equal("plasma", State.GetCurrentWeaponId(Slot.MAIN));
 		Assert.Equal(Difficulty.HARD, PersistentManager<GameStateManager>.Instance.DifficultyLevel);
-		Assert.True(State.IsChoiceTaken("execute") && State.IsAchievementCompleted("FIRST_MISSION") && PlayerPrefs.GetInt("plasma_bought") == 1);
-		Assert.True(State.IsCompletedOnHard("LV1") && !State.IsCompletedOnNormal("LV1") && !State.GameIsContinued);
-		// Bool progress is stored in the cloud as "1", and the score as its number in text form.
-		foreach (string key in new[] { "LV2_levelUnlocked", "LV1_completed", "plasma_bought", "choice_execute", "achievement_FIRST_MISSION", "LV1_hard_done" })
-			Assert.Equal("1", CloudPrefs.Cloud[key]);
+		Assert.False(State.GameIsContinued);
+	}
+
+	/// <summary>Bool progress is stored as "1", and the score as its number in text form.</summary>
+	static void AssertProgressIsInTheCloud()
+	{
+		foreach (string key in SyncedFlags) Assert.Equal("1", CloudPrefs.Cloud[key]);
 		Assert.Equal("500", CloudPrefs.Cloud["LV1_score"]);
+	}
+
+	static void AssertProgressIsCleared()
+	{
+		Assert.False(State.IsLevelCompleted("LV1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LV2_levelUnlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("plasma_bought"));
+		Assert.Equal("laser", State.GetCurrentWeaponId(Slot.MAIN));
+	}
+
+	[Fact]
+	public void NewGameAndItsProgressAreReadBackAfterARestartAndSyncedOnQuit()
+	{
+		ResetGameButton reset = StartNewGame();
+		// A release on the reset button shows the sub menu, hides this menu and restores the
+		// defaults: the laser in the main slot and plasma_bought written as 0 rather than left at
+		// the -1 default.
+		Assert.True(reset.subMenu.activeSelf && !reset.thisMenu.activeSelf);
+		Assert.Equal("laser", State.GetCurrentWeaponId(Slot.MAIN));
+		Assert.Equal(0, PlayerPrefs.GetInt("plasma_bought", -1));
+		// The cloud stays empty while B_ICLOUD is off.
+		Assert.Empty(CloudPrefs.Cloud);
+
+		// Sync is enabled before any progress is recorded, so the synced part of it should reach
+		// the cloud when the game quits.
+		MenuScene.Options.SetBool(OptionsManager.Option.B_ICLOUD, true);
+		RecordProgress();
+		Engine.Quit();
+
+		// The weapon must be registered again after the restart so that "plasma" can be resolved
+		// when the saved weapon is loaded.
+		MenuScene.Restart(Plasma);
+		AssertProgressIsReadBack();
+		AssertProgressIsInTheCloud();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -147,22 +198,49 @@
 		Fresh.Start();
 		CloudPrefs.Cloud["LV1_completed"] = CloudPrefs.Cloud["LV2_levelUnlocked"] = "1";
 		ResetGameButton reset = null;
-		MenuScene.Boot(() => reset = ResetButton());
-		// A press-down leaves the options menu open; the reset happens on the release that
-		// follows.
+		MenuScene.Boot(() => { reset = ResetButton(); Plasma(); });
+		// The device needs progress of its own, or the reset would have nothing to clear.
+		RecordProgress();
+		// A press-down leaves the options menu open and the progress in place; the reset happens
+		// on the release that follows.
 		MenuScene.Press(reset, true);
 		Assert.True(reset.thisMenu.activeSelf);
+		Assert.True(State.IsLevelCompleted("LV1"));
 		MenuScene.Press(reset);
 
-		Assert.False(State.IsLevelCompleted("LV1"));
-		Assert.Equal(0, PlayerPrefs.GetInt("LV2_levelUnlocked"));
+		AssertProgressIsCleared();
 		// Local progress is cleared but the cloud keeps its old value, and after reboot B_ICLOUD
 		// is off, so nothing is pulled back.
 		Assert.Equal("1", CloudPrefs.Cloud["LV1_completed"]);
 		Assert.Contains("GAME_STATE_RESET", PersistentManager<AnalyticsManager>.Instance.LoggedEvents);
-		Engine.Reset();
-		MenuScene.Boot();
+		MenuScene.Restart(Plasma);
 		Assert.False(MenuScene.Options.GetBool(OptionsManager.Option.B_ICLOUD));
+		AssertProgressIsCleared();
+		// A quit is where sync would run, so the two sides must still differ after one.
+		Engine.Quit();
+		Assert.Equal("1", CloudPrefs.Cloud["LV1_completed"]);
+		MenuScene.Restart(Plasma);
+		AssertProgressIsCleared();
+	}
+
+	[Fact]
+	public void ProgressMadeWithSyncOffStaysOnTheDeviceUntilSyncIsTurnedOn()
+	{
+		StartNewGame();
+		RecordProgress();
+		Engine.Quit();
+
+		// With an empty cloud, all that is read back here was kept by the device itself.
+		MenuScene.Restart(Plasma);
+		Assert.False(MenuScene.Options.GetBool(OptionsManager.Option.B_ICLOUD));
+		AssertProgressIsReadBack();
+		Assert.Empty(CloudPrefs.Cloud);
+
+		// Progress older than the switch is uploaded too, on the next quit.
+		MenuScene.Options.SetBool(OptionsManager.Option.B_ICLOUD, true);
+		Engine.Quit();
+		AssertProgressIsInTheCloud();
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -176,7 +254,7 @@
 		// boot.
 		Application.platform = RuntimePlatform.Android;
 		MenuScene.Boot(() => {
-			MenuScene.Weapon("Plasma Cannon", "plasma", Slot.MAIN);
+			Plasma();
 			Object.FindObjectOfType<GameCenterController>().achievementConfig.achievementConfig[0].googlePlayId = "CgkI_first";
 		});
 		State.SetLevelScore("LV1", 300);
@@ -191,6 +269,26 @@
 		Assert.Equal(new[] { "300", "1" }, new[] { CloudPrefs.Cloud["LV1_score"], CloudPrefs.Cloud["plasma_bought"] });
 		// The quality setting is saved locally but never pushed to the cloud.
 		Assert.False(CloudPrefs.Cloud.ContainsKey(PersistentGameStateManager.FX_QUALITY));
+	}
+
+	[Fact]
+	public void SaveFillsAnEmptyDeviceFromTheCloudAndTheDeviceKeepsIt()
+	{
+		Fresh.Start();
+		// The cloud as AssertProgressIsInTheCloud expects another device to leave it.
+		foreach (string key in SyncedFlags) CloudPrefs.Cloud[key] = "1";
+		CloudPrefs.Cloud["LV1_score"] = "500";
+		MenuScene.Boot(Plasma);
+		State.Save();
+		AssertSyncedProgress();
+		AssertProgressIsInTheCloud();
+
+		// With sync off the cloud cannot supply the values again, so they come from the device.
+		MenuScene.Options.SetBool(OptionsManager.Option.B_ICLOUD, false);
+		Engine.Quit();
+		MenuScene.Restart(Plasma);
+		AssertSyncedProgress();
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
